Every module test run gives its task runner a fixed default test timeout of 60000 ms. A module test that checks how a framework reports a timed-out test would have to sit out that whole minute. Let a test choose the default timeout for its run, with today's value kept when it doesn't.

The constructor of ModuleTestRun takes a framework name, a sample and an assembly file name, and nothing about timing. Further down, the TestEnvironmentConfig handed to InitialiseEnvironmentForFramework sets DefaultTimeout to the literal 60000. A caller has no way to influence it, so a sample test that hangs on purpose is probably cut off only after a full minute, unless the sample sets a timeout of its own. That would exercise the framework's own setting rather than the default one.

The value belongs to the environment, which is initialised once, while the constructor runs. That is why I take it as a constructor argument and not on Run: by the time Run is called the config has already been sent, and a settable property would come too late for the same reason. An optional last parameter is enough. The module tests all construct the run with three positional arguments, so they keep compiling. I give the 60000 a name so that the signature carries the meaning as well as the number, and I keep it in milliseconds as an int, matching what the config is assigned today.

With new ModuleTestRun("NUnit3", "NUnit3", "NUnit3Sample.dll"), DefaultTimeout is 60000 now and stays 60000. With a fourth argument of 2000 the call does not compile today; afterwards the config carries 2000. The comment above the initialisation states the timeout as a flat 60000 ms, which stops being true, so it has to change too.

I pass the number through without checking it, because what the task runner makes of zero or a negative value still has to be checked, and I would rather not forbid something it may accept. A very short value may also catch healthy tests while the runner warms up, so callers should leave some room. A test worth having runs a sample test that sleeps well past a short default, and asserts that it is reported as failed while a quick neighbour still passes.

@@ -60,7 +60,17 @@
         private readonly FilePath[] _assemblies;
         public readonly TestFrameworkDescription Framework;
 
-        public ModuleTestRun(string frameworkName, string sample, string testAssemblyFileName)
+        /// <summary>
+        /// The default test timeout, in milliseconds, of a run whose caller asks for no other.
+        /// </summary>
+        private const int StandardTestTimeout = 60000;
+
+        /// <summary>
+        /// Builds the sample and gets a task runner ready for it. The default timeout is in milliseconds and holds for
+        /// the whole run, as the task runner's environment is initialised only once; a test of a framework's timeout
+        /// handling can pass a short one rather than wait out the standard one.
+        /// </summary>
+        public ModuleTestRun(string frameworkName, string sample, string testAssemblyFileName, int defaultTimeout = StandardTestTimeout)
         {
             var sampleDirectory = SamplesDirectory.GetDirectory(sample);
             var project = sampleDirectory.GetFiles("*.csproj").Single();
@@ -120,7 +130,8 @@
 
             // The framework assemblies are the outputs whose name without extension matches one of
             // the framework's assembly names; for example, MbUnit.dll matches MbUnit. The default
-            // test timeout is 60000 ms.
+            // test timeout is the one this run was constructed with, StandardTestTimeout unless the
+            // caller chose another.
             _taskRunner.InitialiseEnvironmentForFramework(new TestEnvironmentConfig
             {
                 TestComponentUniqueName = _component,
@@ -137,7 +148,7 @@
                 OriginalSolutionFilePath = sampleDirectory.GetFiles("*.sln").FirstOrDefault() ?? project,
                 OriginalProjectFilePath = project,
                 ReferencedAssembliesStoragePath = outputDirectory.GetFile("ReferencedAssemblies.txt"),
-                DefaultTimeout = 60000,
+                DefaultTimeout = defaultTimeout,
                 LogVerbosity = LogVerbosity.Default
             }, proxies);
         }
